The monster that eats bombs and spits out monsters jumps to a random free slot, and the choice takes no account of where the bombs are. It often lands away from every bomb on the board, so its eating ability does nothing on that trip and the skill feels aimless. It should land on the free slot that puts the most bombs within its eating range, choosing at random among equally good slots. With no bomb in reach of any free slot, landing stays as random as today. What it may eat, and which slots it may land on, must not change.

The landing choice sits in FindAvailableJumpSlot. It shuffles the slot indices, walks them in that order, and returns the first slot that passes its rejection tests: not null, not locked, more than one hex away from the monster, not reserved by monster movement, and not holding a monster. The shuffle is the whole of the selection. Nothing in the walk looks at slot.block or at eatBombRadius, so the skill's main trait plays no part in where the monster goes.

The eating side is in TickEatBombs. It takes the hex under the monster, tries the centre, then walks each ring from 1 to eatBombRadius, starting r steps out in direction 4 and taking r steps in each direction. Every visited hex goes to TryEatBomb, which skips a null or locked slot and passes slot.block on to EatBomb. So the file already has an exact definition of what is edible from a given hex, but it is tangled up with the act of eating and cannot be asked as a question.

That is the core of the need. To choose a good landing slot I have to know how many bombs the monster would eat if it stood there, without eating them. The answer must agree with what TickEatBombs does on arrival. If the two ever disagree, the monster leaps toward a bomb it then ignores, which looks worse than a random jump.

I therefore split the eating code into two reusable pieces. CollectEatHexes fills a list with the centre and the rings, using the same start direction and the same step order as the present loops. GetEatableBomb returns the bomb at a hex, or null when the slot is missing, locked, empty or holds something else. TickEatBombs collects and then calls TryEatBomb on each hex, and a new CountEatableBombs collects and counts the non-null answers.

The visible alternative is HexUtils.IsInRadius, which the slot filter already uses with a radius of 1. I could gather all bomb positions once and test each against each candidate. That is probably a little cheaper, but it states the eating area a second time in different terms, and any later change to the ring walk would have to be mirrored. Sharing one walk keeps the count and the meal tied together, and the cost falls on the landing choice rather than on every frame of play.

For the choice itself I keep the shuffled walk and remember a best slot and a best count, with the count starting at -1. A candidate replaces the best only when its count is strictly higher. Because the order is already shuffled, the first slot to reach the top count is a random pick among the equals, so I need no second draw from the random source. GetShuffledIndices is still called once per search with the same arguments, which matters if the stage's random stream has to stay reproducible.

Take a monster with eatBombRadius 1 and four acceptable slots that come out of the shuffle as A, B, C, D, with 0, 2, 2 and 1 bombs in range. The present lines return A, since it is the first to pass, and the monster lands beside nothing. Under the new lines A sets the best count to 0, B raises it to 2, C is not strictly higher and is skipped, D is lower and is skipped, so B is returned. Had the shuffle put C ahead of B, C would win, which is the random tie the task wants.

Now take the same slots with no bombs anywhere. The present lines return A. Under the new lines A beats -1 with a count of 0, and no later slot exceeds 0, so A is returned again. For a given shuffle the result is identical to today's, which is the promise the task makes for a board without reachable bombs. If no slot passes the filters, bestSlot stays null, the same answer the present code gives.

The order of the tests inside the loop needs some thought, because the loop no longer stops at the first success. FindMonsterByHexCoord probably searches the monsters on the stage, so I place it after the count comparison and only pay for it when a slot would become the new best. This must not let an occupied slot leak into the result. If B holds a monster, its count of 2 passes the comparison, the lookup rejects it, and bestBombCount is still 0, so C with 2 is accepted afterwards. The best values are assigned only after every test has passed.

The search is heavier than before. With radius 2 on a hex grid the area is 1 + 6 + 12, or 19 hexes, looked up for each slot that gets through the first filter. That runs when a landing slot is wanted, and again on later attempts if none was found, which is acceptable for a board of this kind. To avoid allocating per candidate, or per frame for the eating pass, one list is created in OnCreate and cleared at the start of each collection.

Reusing one list raises the question of overlap. TickEatBombs iterates eatHexes while calling TryEatBomb, so nothing under that call may collect again. TryEatBomb only asks GetEatableBomb and hands the result to EatBomb, and neither of the first two touches the list. CountEatableBombs finishes with the list before it returns. I note on the field that its contents are only good until the next collection.

Eating must behave as it does now. The hexes are visited in the same order, the centre first and then ring by ring, so bombs are taken in the same sequence. TryEatBomb used to rely on EatBomb to reject empty slots and non-bombs, as its comment says; now GetEatableBomb filters them and EatBomb receives either a bomb or null, which it already refuses. The local hc stays in TickEatBombs because the dragged-bomb part that follows probably still measures from it.

I leave a dragged bomb out of the count on purpose. Its position follows the player's finger and will likely have moved by the time the monster lands, so chasing it would make the choice jittery. A bomb sitting on the landing slot itself does count, since the centre hex is part of the eating area and the slot filter never rejected a slot for holding a block. A bomb in a locked slot does not count, because the monster cannot eat it. The header comment says the monster jumps to a random free slot, so it has to be brought in line.

A test should pin a few things down. With one bomb cluster and a fixed shuffle, the chosen slot has the highest count among the acceptable ones; with no bombs, it is the first acceptable slot in shuffled order; a richer slot that is locked or occupied by a monster loses to a poorer free one; and a locked bomb adds nothing to a count. The most valuable check is agreement: for a static board, the number counted for a hex equals the number of board bombs a monster standing there takes in one eating pass.

@@ -1,8 +1,9 @@
 /*
  * A monster skill state machine that jumps onto the board, spawns monsters and jumps back, eating
  * bombs as it goes. Once the monster first goes idle, it records its snapped start position. It
- * then waits until the board is clear enough, jumps along an arc to a random free slot, spits out
- * a configured number of monsters one by one, jumps back, and repeats. In every state after
+ * then waits until the board is clear enough, jumps along an arc to the free slot that has the
+ * most bombs in eating range (a random one among equals), spits out a configured number of
+ * monsters one by one, jumps back, and repeats. In every state after
  * Initialize, it also pulls bomb blocks within a hex radius, plus a nearby dragged bomb, off the
  * board into Items. Each Item shakes, then accelerates into the monster, and its block is freed to
  * the pool. jumpTimer is shared by the wait and both jumps, and InitializeJump must set
@@ -49,6 +50,11 @@
 		int monsterLevel;
 		int monsterSkillLevel;
 		List<Item> items;
+		/// <summary>
+		/// Scratch list filled by CollectEatHexes and shared by eating and by the landing choice.
+		/// Its contents are only valid until the next call.
+		/// </summary>
+		List<HexCoord> eatHexes;
 		Vector3 startPosition;
 		Vector3 fromPosition;
 		Vector3 toPosition;
@@ -73,6 +79,7 @@
 
 			IsActive = true;
 			items = new List<Item>();
+			eatHexes = new List<HexCoord>();
 
 			// The row is chosen by monster.skillLevel, not by the level argument.
 			SkillLevelProperties levelProps = Props.LevelProps[monster.skillLevel];
@@ -242,27 +249,17 @@
 		}
 
 		/// <summary>
-		/// Tests the centre hex and then each ring out to eatBombRadius. Ring r starts r steps out
-		/// in direction 4 and walks r steps in each direction. For example, radius 1 tests the
-		/// centre plus every cell one step away.
+		/// Eats every bomb on the board within range of the hex under the monster, then a dragged
+		/// bomb if it is held within range.
 		/// </summary>
 		void TickEatBombs(float dt)
 		{
 			HexCoord hc = HexUtils.WorldToHex(Monster.Position);
 
-			TryEatBomb(hc);
-
-			for(int r = 1; r <= eatBombRadius; ++r)
-			{
-				HexCoord t = HexUtils.GetNeighbourRadius(hc, 4, r);
-				for(int d = 0; d < HexUtils.MaxNeighbours; ++d)
-				{
-					for(int i = 0; i < r; ++i)
-					{
-						TryEatBomb(t);
-						t = HexUtils.GetNeighbour(t, d);
-					}
-				}
+			CollectEatHexes(hc);
+			for(int i = 0; i < eatHexes.Count; ++i)
+			{
+				TryEatBomb(eatHexes[i]);
 			}
 
 			// 드래그 인풋된 블록 먹는 파트
@@ -335,13 +332,65 @@
 		}
 
 		//==================================================
+		/// <summary>
+		/// Fills eatHexes with the centre hex and then each ring out to eatBombRadius. Ring r
+		/// starts r steps out in direction 4 and walks r steps in each direction. For example,
+		/// radius 1 gives the centre plus every cell one step away. Hexes off the board are
+		/// included, so callers must expect them to have no slot.
+		/// </summary>
+		void CollectEatHexes(HexCoord center)
+		{
+			eatHexes.Clear();
+			eatHexes.Add(center);
+
+			for(int r = 1; r <= eatBombRadius; ++r)
+			{
+				HexCoord t = HexUtils.GetNeighbourRadius(center, 4, r);
+				for(int d = 0; d < HexUtils.MaxNeighbours; ++d)
+				{
+					for(int i = 0; i < r; ++i)
+					{
+						eatHexes.Add(t);
+						t = HexUtils.GetNeighbour(t, d);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bomb the monster could eat at the given hex, or null if the slot is missing,
+		/// locked, empty or holds something other than a bomb.
+		/// </summary>
+		Block GetEatableBomb(HexCoord hc)
+		{
+			Slot slot = Stage.Current.Board.GetSlot(hc);
+			if(null == slot || slot.isLocked || null == slot.block)
+				return null;
+
+			return BombHelper.IsAnyBomb(slot.block.Id) ? slot.block : null;
+		}
+
+		/// <summary>
+		/// Counts the bombs on the board that the monster would eat if it stood at the given hex.
+		/// A dragged bomb is left out, because it will have moved by the time the monster lands.
+		/// </summary>
+		int CountEatableBombs(HexCoord center)
+		{
+			CollectEatHexes(center);
+
+			int count = 0;
+			for(int i = 0; i < eatHexes.Count; ++i)
+			{
+				if(null != GetEatableBomb(eatHexes[i]))
+					++count;
+			}
+			return count;
+		}
+
 		void TryEatBomb(HexCoord hc)
 		{
-			Slot slot = Stage.Current.Board.GetSlot(hc);
-			// Null or locked slots are skipped; EatBomb rejects empty slots and non-bombs.
-			if(null == slot || slot.isLocked) return;
-			
-			EatBomb(slot.block);
+			// EatBomb ignores null, so a hex without an eatable bomb does nothing.
+			EatBomb(GetEatableBomb(hc));
 		}
 
 		void EatBomb(Block block)
@@ -407,12 +456,17 @@
 			Stage stage = Stage.Current;
 			Board board = stage.Board;
 
-			// The shuffled order makes the first passing slot a random pick. Slots are rejected if
-			// locked, within one hex of the monster, reserved by monster movement, or holding a
-			// monster; null means none qualify.
+			// The slot with the most bombs in eating range wins. The shuffled order makes the first
+			// slot to reach that count a random pick among equals, so a board without bombs gives a
+			// fully random landing. Slots are rejected if locked, within one hex of the monster,
+			// reserved by monster movement, or holding a monster; null means none qualify.
 			StageUtils.GetShuffledIndices(stage, 0, ref tmpIndices);
 
 			HexCoord fromHc = HexUtils.WorldToHex(Monster.Position);
+
+			Slot bestSlot = null;
+			// Starts below zero, so a slot with no bombs in range can still be chosen.
+			int bestBombCount = -1;
 
 			for(int i = 0; i < tmpIndices.Length; ++i)
 			{
@@ -420,14 +474,20 @@
 				if(null == slot || slot.isLocked || HexUtils.IsInRadius(fromHc, 1, slot.hc) || slot.IsOccupiedByMonsterMovement)
 					continue;
 
-				if(null != Stage.Current.Logic.FindMonsterByHexCoord(slot.hc)) // 몬스터의 점유를 검사해도 되지만, 몬스터는 너무 많고 보통 경로 상에 거의 없어.
+				// Equal counts keep the earlier slot, which leaves ties to the shuffle.
+				int bombCount = CountEatableBombs(slot.hc);
+				if(bombCount <= bestBombCount)
 					continue;
 
-				return slot;
-			}
-
-			// 지금 상황에서는 뛰어다니는 중단점 포인트가 되는 좋은 슬롯이 없음.
-			return null;
+				// Looked up last, so only a slot that would become the new best pays for it.
+				if(null != Stage.Current.Logic.FindMonsterByHexCoord(slot.hc))
+					continue;
+
+				bestSlot = slot;
+				bestBombCount = bombCount;
+			}
+
+			return bestSlot;
 		}
 
 		void SpawnMonster()
